Confirming the column settings grid should not alter columns the user never touched. Today every row set to Number is registered as INTEGER, even when the core holds the column as REAL, so a column of decimals silently loses its type. A row can also show a type that is missing from its own list of choices. A numeric column should keep the numeric type it already has. A column newly switched to Number should become REAL when only REAL fits its data, and otherwise INTEGER. Each row's choices should always include its current type.

The settings grid works with four data types, while the core distinguishes five, because it splits numbers into INTEGER and REAL. Going from core to grid, both collapse into Number. Coming back, something has to decide which of the two is meant, and the present code does not decide at all: in RegisterColumnType the Number case always yields ColumnTypeID.INTEGER. The comment above that switch says so openly, including for a column whose core type was REAL.

This matters because RegisterColumnType writes every row, not just the ones the user changed. The view model passes its whole displayed list to the method, so a user who opens the settings and changes the type of one date column also rewrites every decimal column in the dataset. What the core then does with an INTEGER column that holds decimals still has to be checked, but truncation or failed parsing are both likely, and neither would be traced back to this grid easily.

Take a column with the values 0.5 and 1.25 that the core holds as REAL. Its row carries Number. Under the present lines the switch reaches the Number case, sets targetTypeID to INTEGER and calls SetColumnType with it. The user did nothing and the column has changed type. Under the new lines the row is still Number, but the column's current core type is looked up first, found to be REAL, and REAL is what goes back.

The second example is a column the core currently holds as STRING, whose data fits REAL but not INTEGER. The user picks Number. Today that again produces INTEGER, a type the core itself says the column is not compatible with. With the new rule the current type gives no numeric hint, so the compatibility answers decide: INTEGER does not fit, REAL does, and REAL is registered. If the data fits INTEGER, the result is INTEGER as before.

So the rule for Number has three steps. If the column is already INTEGER or REAL, keep that. Otherwise, if only REAL fits, use REAL. In every other case use INTEGER. The last step also covers a column for which neither numeric type is reported as compatible, and there INTEGER is simply today's answer, so I have no reason to invent a different one.

I consider choosing purely by compatibility, without looking at the current type. That is shorter, but it breaks the main promise. Data consisting of 1, 2 and 3 probably fits both numeric types, and if the core holds that column as REAL for reasons of its own, a rule that prefers INTEGER would demote it on confirmation. Keeping the current numeric type first avoids that. The price is that a column already held as INTEGER stays INTEGER even if only REAL fits, which I accept, because an untouched row should remain untouched.

Another way would be to split Number into two choices in the grid. That pushes a storage detail onto the user, needs a new enum member and new resource texts, and reaches well beyond this class. Remembering the original core type on the row item would also work, but it means extending DatasetColumnItem, and the copy could go stale. The wrapper is already handed to RegisterColumnType and can be asked directly, so I read the column list from it there.

Reading that list ties the row position to a column in one more way, but the method already treats a row's position as the core column index when it calls SetColumnType. I use the same index for both. I replace the foreach and IndexOf pair with an indexed loop, which gives the same index when the rows are distinct objects and no longer searches the list for each row. Only Number rows look up a column, so the other types depend on nothing but the row itself, as they do now.

The mapping for the remaining types stays what it is: String to STRING, Date to DATE, Text to TEXT, and any unknown value to STRING. I move it into a small helper that takes the row, and put the numeric decision in a second helper that takes the current type and two compatibility answers. Separating them keeps the numeric rule readable on its own, and makes it plain that Number is the only type needing extra information from the core.

The other half of the problem is in CreateColumnList. Each candidate is added to a row's list only when IsCompatibleColumnType agrees, and the existing comment states that the list is filled independently of the selected DataType and may hold zero entries. So a row can have Date selected while Date is not among its choices. A combo box bound to that row would probably appear blank, and the user could not return to the original type after trying another.

I fix this where the candidates are decided. A flag records whether the candidate being examined equals item.DataType, and each of the four conditions accepts the candidate if that flag is set or the core reports a fit. For a column held as DATE that is compatible only with STRING, the list today contains just String. Afterwards it contains Date and String, with the order still coming from the loop over typeOrder. The smallest possible list goes from zero entries to one.

I prefer that to switching the selection to some compatible type. Changing the selection would alter the column on confirmation, which is exactly what I want to stop. Offering the current type adds no claim that it is ideal for the data; it only shows what the core holds.

Failure handling in RegisterColumnType stays inside the existing try block. If reading the column list throws, nothing has been registered yet and the error is logged like any other. If a row throws, the rows before it keep their types, so the comment in the catch block remains true. The summary at the top of the class does need adjusting, because RegisterColumnType now reads from the wrapper as well as writing to it.

Tests should pin down the round trip: build the rows from a wrapper holding a REAL column, register them unchanged, and expect REAL, then do the same for INTEGER. Beyond that, I want a STRING column switched to Number with only REAL fitting, one with both fitting that becomes INTEGER, and one with neither fitting that also becomes INTEGER. On the list side, a column whose current type is reported as incompatible should still offer that type exactly once, in its usual position. These tests probably need a small real input file, since the wrapper fronts the core.

@@ -2,7 +2,9 @@
  * Turns the columns read by a ProcessInputFileWrapper into rows for a column settings grid and
  * into a list of layout choices, then writes the user's choices back to the same wrapper.
  * CreateColumnList and CreateFormatItemList read from the wrapper, while RegisterColumnType and
- * RegisterFormat push the edited values back. The wrapper is the only state these methods share.
+ * RegisterFormat push the edited values back. RegisterColumnType also reads the current columns,
+ * because the grid's single Number type stands for both INTEGER and REAL in the core. The wrapper
+ * is the only state these methods share.
  * RegisterColumnType uses a row's position in the list as the core column index, so the list must
  * keep the order GetColumnList returned. Both register methods log failures instead of throwing.
  */
@@ -106,10 +108,11 @@
 
                     foreach (TrainingDataType targetType in typeOrder)
                     {
-                        // Each candidate type is offered only if the core reports the column as
-                        // compatible with it. A row's list can therefore hold anywhere from zero
-                        // to four entries, and it is filled independently of the DataType chosen
-                        // above.
+                        // A candidate type is offered if the core reports the column as compatible
+                        // with it, or if it is the DataType chosen above. A row's list therefore
+                        // holds one to four entries and always contains the row's own selection.
+                        bool isCurrentType = targetType == item.DataType;
+
                         ComboBoxItemContext targetContext = null;
 
                         switch (targetType)
@@ -117,7 +120,8 @@
                             // 日付 (yyyy/mm/dd HH:MM:SS.fff)
                             case TrainingDataType.Date:
 
-                                if (sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.DATE))
+                                if (isCurrentType ||
+                                     sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.DATE))
                                 {
                                     targetContext = new ComboBoxItemContext(
                                         Properties.Resources.IDS_Enum_TrainingDataType_Date,
@@ -129,8 +133,10 @@
                             // 数値データ (1234)
                             case TrainingDataType.Number:
 
-                                // Number is offered when the column fits either INTEGER or REAL.
-                                if (sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.INTEGER) ||
+                                // Number is offered when the column fits either INTEGER or REAL, or
+                                // when the row already holds Number.
+                                if (isCurrentType ||
+                                     sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.INTEGER) ||
                                      sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.REAL))
                                 {
                                     targetContext = new ComboBoxItemContext(
@@ -143,7 +149,8 @@
                             // 文字列 (○×△)
                             case TrainingDataType.String:
 
-                                if (sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.STRING))
+                                if (isCurrentType ||
+                                     sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.STRING))
                                 {
                                     targetContext = new ComboBoxItemContext(
                                         Properties.Resources.IDS_Enum_TrainingDataType_String,
@@ -155,7 +162,8 @@
                             // テキスト
                             case TrainingDataType.Text:
 
-                                if (sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.TEXT))
+                                if (isCurrentType ||
+                                     sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.TEXT))
                                 {
                                     targetContext = new ComboBoxItemContext(
                                         Properties.Resources.IDS_Enum_TrainingDataType_Text,
@@ -214,6 +222,55 @@
         }
 
         /// <summary>
+        /// 数値データとして登録する列の種別 (整数・実数) を決定
+        /// </summary>
+        /// <param name="currentType">現在の列の種別</param>
+        /// <param name="fitsInteger">整数として扱えるか</param>
+        /// <param name="fitsReal">実数として扱えるか</param>
+        /// <returns></returns>
+        private static ColumnWrapper.ColumnTypeID SelectNumberColumnType(
+            ColumnWrapper.ColumnTypeID currentType, bool fitsInteger, bool fitsReal)
+        {
+            // A column that is already numeric keeps its type, so confirming an untouched row
+            // changes nothing.
+            if (currentType == ColumnWrapper.ColumnTypeID.INTEGER ||
+                currentType == ColumnWrapper.ColumnTypeID.REAL)
+            {
+                return currentType;
+            }
+
+            // A column newly switched to Number becomes REAL only when INTEGER does not fit.
+            if (!fitsInteger && fitsReal)
+            {
+                return ColumnWrapper.ColumnTypeID.REAL;
+            }
+
+            return ColumnWrapper.ColumnTypeID.INTEGER;
+        }
+
+        /// <summary>
+        /// 数値データ以外の行について、登録する列の種別を取得
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static ColumnWrapper.ColumnTypeID GetNonNumberColumnType(DatasetColumnItem item)
+        {
+            // These types map one to one. An unknown value falls back to STRING.
+            switch (item.DataType)
+            {
+                case TrainingDataType.Date:
+                    return ColumnWrapper.ColumnTypeID.DATE;
+
+                case TrainingDataType.Text:
+                    return ColumnWrapper.ColumnTypeID.TEXT;
+
+                case TrainingDataType.String:
+                default:
+                    return ColumnWrapper.ColumnTypeID.STRING;
+            }
+        }
+
+        /// <summary>
         /// 列情報の解析モードの種別を更新
         /// </summary>
         /// <param name="processWrapper"></param>
@@ -222,40 +279,33 @@
         {
             try
             {
-                foreach (var item in columnList)
+                // 現在の列情報を取得
+                var sodaColumns = processWrapper.GetColumnList().ToList();
+
+                // The row's position is the core column index.
+                for (int targetIndex = 0; targetIndex < columnList.Count; targetIndex++)
                 {
-                    // 列情報位置取得
-                    int targetIndex = columnList.IndexOf(item);
-
-                    int targetTypeID = 0;
-
-                    // Number is written back as INTEGER, including for a column whose core type
-                    // was REAL. An unknown value falls back to STRING.
-                    switch (item.DataType)
+                    var item = columnList[targetIndex];
+
+                    ColumnWrapper.ColumnTypeID targetType;
+
+                    // Number covers two core types, so the column itself is asked which one applies.
+                    if (item.DataType == TrainingDataType.Number)
                     {
-                        case TrainingDataType.String:
-                            targetTypeID = (int)ColumnWrapper.ColumnTypeID.STRING;
-                            break;
-
-                        case TrainingDataType.Date:
-                            targetTypeID = (int)ColumnWrapper.ColumnTypeID.DATE;
-                            break;
-
-                        case TrainingDataType.Number:
-                            targetTypeID = (int)ColumnWrapper.ColumnTypeID.INTEGER;
-                            break;
-
-                        case TrainingDataType.Text:
-                            targetTypeID = (int)ColumnWrapper.ColumnTypeID.TEXT;
-                            break;
-
-                        default:
-                            targetTypeID = (int)ColumnWrapper.ColumnTypeID.STRING;
-                            break;
+                        var sodaColumn = sodaColumns[targetIndex];
+
+                        targetType = SelectNumberColumnType(
+                            sodaColumn.GetColumnType(),
+                            sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.INTEGER),
+                            sodaColumn.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.REAL));
                     }
+                    else
+                    {
+                        targetType = GetNonNumberColumnType(item);
+                    }
 
                     // 列解析処理時の種別を登録
-                    processWrapper.SetColumnType(targetIndex, targetTypeID);
+                    processWrapper.SetColumnType(targetIndex, (int)targetType);
                 }
             }
 
